In ValidateTextData, every kind of rejected entry builds the same `"…" is not …` message by hand, and the plain IP address and IP range checks share one conditional that tests the header twice. Adding or rewording a check means repeating all of it. Simplify this so the message shape is stated once and each header's rule reads separately. Results and message texts must stay exactly the same.

ValidateTextData turns down an entry in three places within its switch: addresses, IP entries and host names. Each one fills errText with a quoted entry followed by "is not" and a noun phrase, then returns RETCODE.DATA_INVALID. The IP case is the awkward one. WDBVAL_HEADER_IPSIMPLE and WDBVAL_HEADER_IPRANGE share a body, so a ternary on hdrId picks the check and a second ternary on hdrId picks the format string. The two rules have nothing in common beyond the shape of the failure, yet a reader has to evaluate both ternaries to learn what either header accepts.

I put the message and the return code in one small private method, RejectEntry, which takes the entry and the phrase for what was expected. Each check then returns its result directly. With the message out of the way, the two IP headers no longer need a common body, so each gets its own case with a single condition. An alternative is to record the expected phrase in a local and test it once after the switch. I decide against that because the host name case goes on to assign the normalised name to s, so a late message could quote the lowercased text instead of what the user typed. Returning at the point of failure avoids that.

Two inputs show that nothing moves. For WDBVAL_HEADER_IPSIMPLE, "10.0.0.256" is not a valid address; today the second ternary selects the shorter format and errText becomes "10.0.0.256" in quotes followed by " is not an IP address." With the new lines, RejectEntry receives "an IP address" and produces the same text and DATA_INVALID. For WDBVAL_HEADER_DNSZONE, "Example" is lowercased into h and fails the pattern because it has no dot. The message quotes "Example" with its capital today, and it still does, since s is passed and not h.

The range case keeps its order: the WV_IP form is tried first and the IpRange form only if that fails, and the entry is rejected only when both fail. The locals n and v are still there just to satisfy the ref parameters, and the entry is still kept as typed. The entry also remains an argument to string.Format, never part of the format, so braces in user text stay harmless. The signature is untouched, so callers have nothing to adapt. The import of list files probably passes these messages on into its report, which is one more reason to keep the wording to the letter.

A test should pin the full errText and return code for one bad entry under each kind of header: an address such as "localhost", a plain IP, a range, and a mixed-case host name without a dot. It should also confirm that a network such as "10.0.0.0/24" is accepted for WDBVAL_HEADER_IPRANGE but refused for WDBVAL_HEADER_IPSIMPLE, because separating those two rules is where a slip would most easily creep in.

@@ -101,6 +101,16 @@
         }
 
         static readonly char[] s_listsep = { '\t' };
+
+        /// <summary>
+        /// Words the message for an entry that cannot be used; expected names what the entry
+        /// should have been, with its article. Always returns DATA_INVALID.
+        /// </summary>
+        static RETCODE RejectEntry(string entry, string expected, out string errText)
+        {
+            errText = string.Format("\"{0}\" is not {1}.", entry, expected);
+            return RETCODE.DATA_INVALID;
+        }
 
         /// <summary>
         /// Checks one entry for a list or rule with the given header: addresses for the sender,
@@ -134,23 +144,21 @@
                         // least one dot and an optional leading "*" or "@". For example,
                         // "*@example.com" and "example.com" pass, while "localhost" fails.
                         if (!System.Text.RegularExpressions.Regex.IsMatch(s, @"^(\*|[A-Z0-9._%+*-]+)@[A-Z0-9.*-]+$|^\*?@?[A-Z0-9-]+(\.[A-Z0-9-]+)+$", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
-                        {
-                            errText = string.Format("\"{0}\" is not an email address or domain.", s);
-                            return RETCODE.DATA_INVALID;
-                        }
+                            return RejectEntry(s, "an email address or domain", out errText);
                         break;
                     case WDBVAL_HEADER_IPSIMPLE:
+                        // Needs a plain dotted address.
+                        uint ip;
+                        if (!ParseIPv4(s, out ip))
+                            return RejectEntry(s, "an IP address", out errText);
+                        break;
                     case WDBVAL_HEADER_IPRANGE:
-                        uint ip; string n = ""; ulong v = 0;
-                        // IPSIMPLE needs a plain dotted address. IPRANGE is invalid only when both
-                        // the address/network form and the range form fail. The entry is kept as
-                        // typed, not normalised.
-                        if (hdrId == WDBVAL_HEADER_IPSIMPLE ? !ParseIPv4(s, out ip)
-                            : ValidateGeneral(WDBValidType.WV_IP, s, ref n, 1, ref v) != 0 && ValidateGeneral(WDBValidType.IpRange, s, ref n, 1, ref v) != 0)
-                        {
-                            errText = string.Format(hdrId == WDBVAL_HEADER_IPSIMPLE ? "\"{0}\" is not an IP address." : "\"{0}\" is not an IP address, network or range.", s);
-                            return RETCODE.DATA_INVALID;
-                        }
+                        string n = ""; ulong v = 0;
+                        // Invalid only when both the address/network form and the range form fail.
+                        // The entry is kept as typed, not normalised.
+                        if (ValidateGeneral(WDBValidType.WV_IP, s, ref n, 1, ref v) != 0
+                            && ValidateGeneral(WDBValidType.IpRange, s, ref n, 1, ref v) != 0)
+                            return RejectEntry(s, "an IP address, network or range", out errText);
                         break;
                     case WDBVAL_HEADER_DNSZONE:
                     case WDBVAL_HEADER_DBLURI:
@@ -160,10 +168,7 @@
                         // corrected.
                         string h = s.Trim('.').ToLowerInvariant();
                         if (!System.Text.RegularExpressions.Regex.IsMatch(h, @"^[a-z0-9_-]+(\.[a-z0-9_-]+)+$"))
-                        {
-                            errText = string.Format("\"{0}\" is not a host or domain name.", s);
-                            return RETCODE.DATA_INVALID;
-                        }
+                            return RejectEntry(s, "a host or domain name", out errText);
                         if (h != s) corrected = true;
                         s = h;
                         break;
